The property dialog always opens on its first page, and the calling code has no way to open it on the page the user needs, for example the page holding a field that failed a check elsewhere. An empty collection makes the dialog fail while loading. Calling InitPageCollection a second time appends duplicate tabs. Ctrl+Tab only switches pages while focus sits in the tab strip, not on the buttons. Callers should be able to pick the opening page by index or title, switch pages while the dialog is open, and read which page is showing.

Today the dialog's page handling is small and rigid. InitPageCollection puts the collection into property-page mode and calls AddWizPage for each page. AddWizPage appends the control to m_oPages and an empty TabPage to tabCtl, so list index and tab index stay equal. Load then calls ShowPage(0) unconditionally. From then on, page changes come only from the user clicking tabs, which goes through tabCtl_SelectedIndexChanged, or from the base class, which probably calls ShowPage when WizzardFinish jumps to a failing page.

The first gap is that a caller cannot choose the opening page. PropertyCollection builds the form with new frmPropertyPageBase() and InitPageCollection(this). The tests do the same. After that, nothing can influence what Load shows. Take a collection of three pages where the interesting one is the last. The user always lands on page 0 and has to click over to it. I want a public way to select a page by index, and by its tab title, since the title is what a caller knows from GetInfoFrameText. Before the form loads, the selection only decides which page Load shows. Once the form is up, it switches immediately through ShowPage, so the usual write-back of the page being left still happens.

I considered a settable StartPage property, but it has an awkward split. Before InitPageCollection there are no pages to check an index against, so the property would have to accept anything and clamp at load time. A SelectPage(int) that validates against m_oPages.Count and throws ArgumentOutOfRangeException is stricter and simpler to reason about. The file header already requires InitPageCollection to run first, so requiring pages before selecting one matches how the form is meant to be used. SelectPage(string) walks tabCtl.TabPages and compares titles case-insensitively. It then delegates to the index version, or throws ArgumentException when no tab carries that title. A read-only SelectedPageIndex returns m_iCurrentPageIdx once a page is showing, otherwise the index Load will use, and -1 when there are no pages. That lets a caller remember the last page and reopen on it.

The second gap is the empty collection. With zero pages, Load calls ShowPage(0), which passes the iPageID < 0 guard and then indexes m_oPages[0]. On an empty list that throws, probably an ArgumentOutOfRangeException, and it happens inside Load. I route Load through a small ShowStartPage helper that returns when m_oPages.Count is 0 and otherwise shows m_iStartPageIdx. The empty dialog then opens with no tabs, and Cancel still closes it. I leave ShowPage itself alone. It is a protected override the base class probably calls, and quietly ignoring an out-of-range index there would change behaviour for code I am not touching.

The third gap is a repeated InitPageCollection. AddWizPage only ever appends, so a second call with the same three-page collection leaves six tabs and six list entries. The last three duplicate the first three's controls. Since a control can only have one parent, the earlier tabs would show blank once the later ones take the control. The new behaviour is that a later call replaces the pages. A ResetPages helper leaves the visible page the way ShowPage leaves a page: UpdateUIData(true), then BeforePageLeave. It then nulls m_oCurrentPageControl, clears tabCtl.TabPages and m_oPages together, and resets the start index to 0 so an old selection cannot point past the new page count. Writing back before the collection is replaced keeps the old collection's data as consistent as a normal tab switch would.

Rebuilding the tabs makes tabCtl raise SelectedIndexChanged. Clearing drops the selection to -1, and adding the first tab may select 0. The existing handler compares SelectedIndex with m_iCurrentPageIdx and calls ShowPage on a mismatch. During a rebuild that could show a page halfway through, before all tabs exist. I add an m_bRebuildingTabs flag that InitPageCollection sets inside a try/finally, and the handler returns early while it is set. I chose this over juggling m_iCurrentPageIdx, because that field belongs to the base class and I would rather not guess at its starting value. If the form is already loaded when InitPageCollection runs again, tracked by an m_bLoaded flag set in Load, the start page is shown straight away. Otherwise Load does it as before.

The fourth point is keyboard switching. The TabControl handles Ctrl+Tab itself, but only when focus is inside it. With focus on OK or Cancel, the keys do nothing. I override ProcessCmdKey on the form. Ctrl+Tab and Ctrl+PageDown step forward, Ctrl+Shift+Tab and Ctrl+PageUp step back, both wrapping, and the method returns true so the TabControl does not step a second time. It only acts when a page is showing and there are at least two pages. Otherwise it falls through to base.ProcessCmdKey, so the base form or a lone page still gets every key as before. The wrap is computed as (m_iCurrentPageIdx + iStep + count) % count. With three pages and page 2 showing, Ctrl+Tab gives (2 + 1 + 3) % 3 = 0. With page 0 showing, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3 = 2. The step goes through ShowPage, so the write-back and enter hooks run exactly as for a click.

While reading the page-switching code I also found tabCtl_TabIndexChanged. It calls ShowPage(tabCtl.TabIndex). TabIndex is the control's position in the form's focus order, not a page number. If anything ever changed tabCtl.TabIndex to, say, 3, the handler would show page 3 of the collection, or fail if there is none. Load assigns tabCtl.TabIndex = 0, which matches the designer value, so today it happens not to fire. The handler still has nothing to do with selecting pages, and it would get in the way of reasoning about which code path shows a page. I remove both the handler and its wiring in InitializeComponent. The Load assignment of TabIndex stays as it is.

What stays the same for existing callers: InitPageCollection keeps its signature. A single call on a fresh form still registers the pages in collection order. Load still shows page 0 when nobody selected another. OK still flushes the current page and calls WizzardFinish, and Cancel still just closes. The lines in PropertyCollection and the tests compile and behave as before. The differences are that an empty collection no longer throws from Load, and that Ctrl+Tab and Ctrl+PageDown switch pages wherever the focus is.

Some edge cases need pinning down. SelectPage on the page that is already showing does not re-run ShowPage, so it does not write back and reload the same page for nothing. SelectPage before InitPageCollection throws, because the page count is 0. A SelectPage after load also updates m_iStartPageIdx. That value only matters if a later InitPageCollection resets it anyway, so no stale index can survive a rebuild. SelectPage with a null title matches nothing, since String.Compare tolerates null, and so it throws ArgumentException.

The file header comment has to change. It says Load shows page 0, which becomes "the start page, page 0 unless SelectPage chose another". It should also mention that InitPageCollection can be called again and replaces the pages. The AddWizPage comment about list and tab indexes staying equal remains true, because ResetPages clears both together.

Tests should cover the following:
- A three-page collection with SelectPage(2) before load reports SelectedPageIndex 2, and shows that page after load.
- SelectPage(3) on three pages throws ArgumentOutOfRangeException.
- SelectPage by an existing tab title selects its index regardless of case.
- An unknown title throws ArgumentException.
- An empty collection loads without throwing and reports -1.
- Calling InitPageCollection twice leaves the tab count equal to the page count.
- Ctrl+Tab from the last page wraps to 0.

@@ -1,8 +1,9 @@
 /*
  * Tabbed property dialog that shows each page of a PropertyCollection on its own tab and validates
  * the collection on OK. InitPageCollection must run before the form loads: it registers the pages,
- * and Load then shows page 0. ShowPage writes the old page's data back before showing the new one.
- * OK writes back the current page before WizzardFinish validates.
+ * and Load then shows the start page, page 0 unless SelectPage chose another. Calling
+ * InitPageCollection again replaces the pages. ShowPage writes the old page's data back before
+ * showing the new one. OK writes back the current page before WizzardFinish validates.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Index of the page Load shows first.
+		/// </summary>
+		private int m_iStartPageIdx = 0;
+		/// <summary>
+		/// Set once Load has shown the first page; SelectPage then switches directly.
+		/// </summary>
+		private bool m_bLoaded = false;
+		/// <summary>
+		/// Set while the tabs are rebuilt, so SelectedIndexChanged does not show pages midway.
+		/// </summary>
+		private bool m_bRebuildingTabs = false;
+
 		public frmPropertyPageBase()
 		{
 			//
@@ -72,7 +86,6 @@
 			this.tabCtl.SelectedIndex = 0;
 			this.tabCtl.Size = new System.Drawing.Size(536, 336);
 			this.tabCtl.TabIndex = 0;
-			this.tabCtl.TabIndexChanged += new System.EventHandler(this.tabCtl_TabIndexChanged);
 			this.tabCtl.SelectedIndexChanged += new System.EventHandler(this.tabCtl_SelectedIndexChanged);
 			// 
 			// btnOK
@@ -125,14 +138,55 @@
 		/// <param name="PropPageCollection"></param>
 		public void InitPageCollection(PropertyCollection PropPageCollection) {
 			// Starts the collection in property page mode. Pages are added in collection order,
-			// which sets the tab order.
-			m_PropertyPageCollection = PropPageCollection;
-			m_PropertyPageCollection.BeginShow(eWizMode.ePropPageMode);
-
-			foreach (ctl_wizBasePage i in m_PropertyPageCollection.PropertyPages) {
-				AddWizPage(i);
+			// which sets the tab order. A second call replaces the pages of the first one rather
+			// than appending to them.
+			m_bRebuildingTabs = true;
+			try {
+				ResetPages();
+
+				m_PropertyPageCollection = PropPageCollection;
+				m_PropertyPageCollection.BeginShow(eWizMode.ePropPageMode);
+
+				foreach (ctl_wizBasePage i in m_PropertyPageCollection.PropertyPages) {
+					AddWizPage(i);
+				}
+			}
+			finally {
+				m_bRebuildingTabs = false;
+			}
+
+			// Once the form is up, the new pages are shown right away; before that Load does it.
+			if (m_bLoaded) {
+				ShowStartPage();
 			}
 		 }
+
+		/// <summary>
+		/// Removes all pages registered by an earlier InitPageCollection call.
+		/// </summary>
+		private void ResetPages() {
+			// The visible page is left as ShowPage would leave it, so its edits reach its data.
+			if (m_oCurrentPageControl != null) {
+				m_oCurrentPageControl.UpdateUIData(true);
+				m_oCurrentPageControl.BeforePageLeave();
+				m_oCurrentPageControl = null;
+			}
+
+			// Tabs and list are cleared together, keeping list index and tab index equal.
+			this.tabCtl.TabPages.Clear();
+			m_oPages.Clear();
+			m_iStartPageIdx = 0;
+		}
+
+		/// <summary>
+		/// Shows the start page, or nothing when the collection has no pages.
+		/// </summary>
+		private void ShowStartPage() {
+			if (m_oPages.Count == 0) {
+				return;
+			}
+			ShowPage(m_iStartPageIdx);
+		}
 
 		/// <summary>
 		/// Adds a Wizzard Page to the list.
@@ -153,6 +207,54 @@
 			this.tabCtl.TabPages.Add(p);
 		}
 
+
+		/// <summary>
+		/// Index of the page that is shown, or that Load will show if the form is not up yet.
+		/// -1 when there are no pages.
+		/// </summary>
+		public int SelectedPageIndex {
+			get {
+				if (m_oPages.Count == 0) {
+					return -1;
+				}
+				if (m_oCurrentPageControl != null) {
+					return m_iCurrentPageIdx;
+				}
+				return m_iStartPageIdx;
+			}
+		}
+
+		/// <summary>
+		/// Selects the page with the given index. Before the form loads this only chooses the
+		/// page Load shows; afterwards the page is switched at once.
+		/// </summary>
+		/// <param name="iPageID">The page index, in collection order.</param>
+		public void SelectPage(int iPageID) {
+			if (iPageID < 0 || iPageID >= m_oPages.Count) {
+				throw new ArgumentOutOfRangeException("iPageID", iPageID, "No page with this index exists.");
+			}
+
+			m_iStartPageIdx = iPageID;
+
+			// Switching goes through ShowPage, so the page being left writes its data back.
+			if (m_bLoaded && (m_oCurrentPageControl == null || iPageID != m_iCurrentPageIdx)) {
+				ShowPage(iPageID);
+			}
+		}
+
+		/// <summary>
+		/// Selects the page whose tab carries the given title, ignoring case.
+		/// </summary>
+		/// <param name="sPageTitle">The tab title of the page.</param>
+		public void SelectPage(string sPageTitle) {
+			for (int i = 0; i < this.tabCtl.TabPages.Count; i++) {
+				if (String.Compare(this.tabCtl.TabPages[i].Text, sPageTitle, true) == 0) {
+					SelectPage(i);
+					return;
+				}
+			}
+			throw new ArgumentException("No page has the title '" + sPageTitle + "'.", "sPageTitle");
+		}
 
 		/// <summary>
 		/// Displays the page with the specified index.
@@ -201,19 +303,42 @@
 		{
 			this.tabCtl.TabIndex = 0;
 
-			// Show inital page!!
-			ShowPage(0);
+			// Show the start page: page 0 unless SelectPage chose another. An empty collection
+			// shows nothing rather than failing on a page that does not exist.
+			ShowStartPage();
+			m_bLoaded = true;
 		}
 
 		private void tabCtl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// While InitPageCollection rebuilds the tabs, selection changes are its own doing.
+			if (m_bRebuildingTabs) {
+				return;
+			}
 			if (tabCtl.SelectedIndex != m_iCurrentPageIdx)
 				ShowPage(tabCtl.SelectedIndex);
 		}
 
-		private void tabCtl_TabIndexChanged(object sender, System.EventArgs e)
-		{
-			ShowPage(tabCtl.TabIndex);
+		/// <summary>
+		/// Switches pages with Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp wherever
+		/// the focus is, wrapping around at either end.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			int iStep = 0;
+			if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown)) {
+				iStep = 1;
+			}
+			else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp)) {
+				iStep = -1;
+			}
+
+			// Handled here so the tab control does not step a second time.
+			if (iStep != 0 && m_oCurrentPageControl != null && m_oPages.Count > 1) {
+				int iCount = m_oPages.Count;
+				ShowPage((m_iCurrentPageIdx + iStep + iCount) % iCount);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
